A level cannot be paused. GamePlay handles reset, quit and store presses, but nothing holds a running level still. Time speed is also written straight to the engine in several places, so a simple pause-and-resume would lose the half-speed of the lose sequence.

A "PausePressed" signal should freeze the level: phases stop advancing, time and audio stop, and slingshot and camera input go off. "ResumePressed" should bring back exactly the speed and input the level had. Leaving through reset, quit, store or teardown should clear any pause. The UI should hear about every change through a "PauseChanged" signal carrying a bool.

GamePlay runs a level as one state of the outer machine and drives a nested machine of phases from its Process. While mExit is false, every frame goes into mGameplayStateMachine.UpdateMachine(). Once mExit is set, Exit runs the teardown. The level already reacts to three UI presses through Signal listeners: ResetPressed, QuitPressed and StorePressed. All three go through the outer JumpToState and end in MoveToState. Nothing in this flow can hold the level still, so a player who steps away mid-ascent keeps missing customers until the lose handling starts.

The obvious first attempt is a listener that sets Time.timeScale to 0 and later back to 1. The time-scale writes in these classes show why that fails. GamePlay.Exit and MoveToState force it to 1. AscendLevel.Exit forces it to 1. LoseStateActive sets it to .5f and then waits for FailedLevel. Take a player who pauses during that slow-motion window. Under the naive scheme the scale goes from 0.5 to 0 and then to 1, so the rest of the fail sequence plays at double its intended speed. No single place knows what speed the level should be running at, so a pause has nothing to restore.

I make GamePlay the owner of that number. A field mTimeScale holds the speed the level wants when it is not paused, and mPaused records whether a pause is in effect. A public SetTimeScale stores the value and writes Time.timeScale only when the level is not paused. AscendLevel then calls mGameplay.SetTimeScale(.5f) in LoseStateActive and mGameplay.SetTimeScale(1) in Exit, instead of touching the engine value directly. With that in place, the same sequence gives 0.5, then 0 on pause, then 0.5 again on resume. If LoseStateActive happens to fire while the level is paused, the 0.5 is only stored and takes effect when the player resumes.

The pause itself comes from two new listeners, PausePressed and ResumePressed. They are added in Enter next to the existing ones and removed in Exit. This keeps the rule stated in Enter's comment that every AddListener has a matching RemoveListener, so re-entering does not register the handlers twice. PauseLevel returns early if the level is already paused or already leaving (mExit). Otherwise it sets mPaused, sets Time.timeScale to 0, sets AudioListener.pause to true, and sends Signal.Send<bool>("PauseChanged", true). ResumeLevel does nothing unless mPaused is set. When it is, it restores mTimeScale, unpauses audio and sends false. The UI needs that signal to show or hide its pause panel, and the phases need it to switch input. AudioListener.pause is plain UnityEngine, so the file needs no new import. A UI click sound that must still play while paused probably has to opt out on its own source.

A time scale of 0 alone does not freeze everything. UpdateMachine would still call each phase's Process every frame. In AscendLevel that means BonusLevelProcess keeps checking its timer. Time.time stops under a zero scale, so the bonus would not run out, but the phase would still be processing a level that is meant to be frozen. Process therefore changes shape. A pending exit runs first, as before. Otherwise the nested machine is updated only when mPaused is false. The exit has to win even while paused. Pressing Reset, Quit or Store from a pause menu sets mExit through MoveToState, and the teardown must still run on the next Process. For a level that is not paused, the new Process does exactly what the old one did.

Leaving the level must never leave the game frozen or silent. One private ClearPause resets mPaused, sets mTimeScale and Time.timeScale to 1, turns AudioListener.pause off, and sends PauseChanged(false) only if a pause was really in effect. It replaces the bare Time.timeScale = 1 in both GamePlay.Exit and MoveToState, and Enter calls it as well, so every run starts unpaused at normal speed. In MoveToState, ClearPause runs before the current phase's Exit. If that phase is AscendLevel, it gets the resume notice, turns its input back on, and then its own Exit turns it off again, so the order does no harm. By the time GamePlay.Exit calls ClearPause, the level is no longer paused and no second notice goes out.

Input is the other half of a pause. With time stopped, a touch could probably still pull the slingshot and fire. AscendLevel owns the launcher and the GameplayCamera controller during the climb, so it listens for PauseChanged itself, with an AddListener<bool> in Enter and the matching removal in Exit. On pause it switches the camera controller off and, if appropriate, the launcher too. On resume it switches them back.

The launcher needs care. It is on from Enter, off after LoseStateActive, and on again in BonusLevelEnter. A resume must not switch on a launcher that the lose handling turned off. I add mLauncherActive and set it wherever AscendLevel itself turns the launcher on or off: in Enter, in Exit, in LoseStateActive and in BonusLevelEnter. The pause handler only touches the launcher when that flag is true. For example, a player who pauses after the third miss resumes with the launcher still off and the scale at 0.5. A player who pauses during the bonus phase resumes with the launcher on.

CustomerMissed gets a guard that returns while mGameplay.Paused is true, so a miss that lands during a pause does not count toward the three that start the lose handling. Patron timers probably run on scaled time and stop anyway. If any of them run on unscaled time, this keeps a paused player from losing the level. I judge the lenient outcome to be the right one here.

Other phases need no change. TransIntro, TransRunner, Plinko, DecendLevel and the end screens simply stop being processed while paused. Their camera moves probably run on scaled time and hold still. If some mover used unscaled time, the camera would keep moving while paused. DecendLevel would then notice the arrival on the first Process after resume, since ReachedBottom recomputes mExit from the camera height. Pausing on the end screen is harmless, because resume restores whatever scale was stored.

A cheaper alternative would be to let each phase subscribe to the pause signals and manage Time.timeScale itself. That would copy the same save-and-restore logic into every phase, and they would fight over the engine value. Keeping the scale and the pause flag in GamePlay means phases state their intent through SetTimeScale and react only to their own input needs.

Nothing callers use today changes. BuildingHeight, Failed, CameraStart, the score tallies, FireWorks and ResetLift behave as before. Paused and SetTimeScale are new public members, and the only new signal names are PausePressed, ResumePressed and PauseChanged. The comments that describe Process, Exit and MoveToState are updated to match.

A test should cover these cases. Pausing mid-ascent stops UpdateMachine calls and gives a Time.timeScale of 0. Pausing during the lose state and resuming gives back 0.5. A double PausePressed followed by one ResumePressed restores the level. ResetPressed while paused tears down and re-enters with the scale at 1 and audio unpaused. The launcher stays off across a pause and resume after three misses. No miss is counted while paused.

@@ -60,6 +60,18 @@
     private bool mFailed;
     //----------------------
 
+    /// <summary>
+    /// True while the level is paused. The nested machine is not updated and Time.timeScale is
+    /// held at zero until the level is resumed or left.
+    /// </summary>
+    private bool mPaused;
+
+    /// <summary>
+    /// Time scale the level runs at when it is not paused. Phases change it through SetTimeScale,
+    /// so a resume puts back the lose handling's slow motion instead of normal speed.
+    /// </summary>
+    private float mTimeScale = 1;
+
     public GamePlay( StateMachine i_statemachine, WorldManager i_worldmanager)
     {
         // States are identified by the hash of their name string, which is only stable within one
@@ -114,6 +126,8 @@
         mTipsCollected = 0;
         mSuccessCustomers = 0;
         mFailed = false;
+        // Every run starts unpaused at normal speed, whatever the previous screen left behind.
+        ClearPause();
 
         AudioManager.Instance.StopAudio();
 
@@ -163,6 +177,8 @@
         Signal.AddListener("OpportunityCleared", AddHit);
         Signal.AddListener("SuccessCustomer", SuccessCustomer);
         Signal.AddListener("TipCollected", TipCollected);
+        Signal.AddListener("PausePressed", PauseLevel);
+        Signal.AddListener("ResumePressed", ResumeLevel);
 
         AmbientAudioManager.Instance.Stop();
     }
@@ -170,21 +186,23 @@
     public override void Process()
     {
         // While an exit is pending, the nested machine is no longer updated and the teardown runs
-        // instead.
-        if (!mExit)
+        // instead. A paused level holds its current phase where it is, but a pending exit still
+        // runs, so Reset, Quit and Store work from the pause menu.
+        if (mExit)
+        {
+            Exit();
+        }
+        else if (!mPaused)
         {
             mGameplayStateMachine.UpdateMachine();
         }
-        else
-        {
-            Exit();
-        }
     }
 
     public override void Exit()
     {
-        // Restores normal speed, since AscendLevel's lose handling slows time to half.
-        Time.timeScale = 1;
+        // Restores normal speed, since AscendLevel's lose handling slows time to half, and drops
+        // any pause so the screen that follows does not start frozen or muted.
+        ClearPause();
 
         PizzaSplashManager.Instance(25).RemovePizzas();
         mLevelManager.RemoveBuilding();
@@ -213,6 +231,8 @@
         Signal.RemoveListener("OpportunityCleared", AddHit);
         Signal.RemoveListener("SuccessCustomer", SuccessCustomer);
         Signal.RemoveListener("TipCollected", TipCollected);
+        Signal.RemoveListener("PausePressed", PauseLevel);
+        Signal.RemoveListener("ResumePressed", ResumeLevel);
 
         PizzaSplashManager.Instance(25).RemovePizzas();
 
@@ -247,11 +267,12 @@
     /// <summary>
     /// Called by the outer machine's JumpToState. It first runs the current phase's Exit while that
     /// phase's mExit is still false, so the phase cleans up without moving to its own next phase.
-    /// Then it flags GamePlay to exit on the next Process.
+    /// Then it flags GamePlay to exit on the next Process. Any pause is dropped first, so a Reset,
+    /// Quit or Store press from the pause menu leaves at normal speed with audio running.
     /// </summary>
     public override void MoveToState(string i_state)
     {
-        Time.timeScale = 1;
+        ClearPause();
         mNextState = i_state;
         mGameplayStateMachine.CurrentState.Exit();
         mExit = true;
@@ -345,6 +366,28 @@
     public Vector3 CameraStart
     {
         get { return mCameraStartLocation; }
+    }
+
+    /// <summary>
+    /// True while the level is held by a PausePressed signal and not yet resumed.
+    /// </summary>
+    public bool Paused
+    {
+        get { return mPaused; }
+    }
+
+    /// <summary>
+    /// Sets the speed the level runs at when it is not paused. Phases call this instead of writing
+    /// Time.timeScale, so that a resume puts back their speed rather than normal speed. While
+    /// paused the value is only stored and takes effect on resume.
+    /// </summary>
+    public void SetTimeScale(float i_scale)
+    {
+        mTimeScale = i_scale;
+        if (!mPaused)
+        {
+            Time.timeScale = mTimeScale;
+        }
     }
 
     /// <summary>
@@ -442,6 +485,52 @@
     {
         WorldManager.Instance.mGameFlowStateMachine.JumpToState("Title");
     }
+
+    private void PauseLevel()
+    {
+        // A level that is already paused or already tearing down is left as it is.
+        if (mPaused || mExit)
+        {
+            return;
+        }
+
+        mPaused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        Signal.Send<bool>("PauseChanged", true);
+    }
+
+    private void ResumeLevel()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+
+        // Puts back the speed the phases asked for, which is half speed during the lose handling.
+        mPaused = false;
+        Time.timeScale = mTimeScale;
+        AudioListener.pause = false;
+        Signal.Send<bool>("PauseChanged", false);
+    }
+
+    /// <summary>
+    /// Drops any pause and returns to normal speed, for when a run starts or the level is left.
+    /// The UI is only told when a pause was really in effect.
+    /// </summary>
+    private void ClearPause()
+    {
+        bool wasPaused = mPaused;
+        mPaused = false;
+        mTimeScale = 1;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+
+        if (wasPaused)
+        {
+            Signal.Send<bool>("PauseChanged", false);
+        }
+    }
 }
 
 
@@ -465,6 +554,12 @@
     private bool mBonusLevel;
 
     /// <summary>
+    /// Whether this phase wants the launcher on. A pause switches the launcher off without
+    /// changing this, so a resume only turns it back on when the phase had it on.
+    /// </summary>
+    private bool mLauncherActive;
+
+    /// <summary>
     /// Length of the bonus phase in Time.time seconds, measured from BonusLevelEnter.
     /// </summary>
     private float mBonusTime = 20;
@@ -501,6 +596,7 @@
         Signal.AddListener("BonusLevel", BonusLevelEnter);
         Signal.AddListener<Vector3>("CustomerMissed", CustomerMissed);
         Signal.AddListener("FailedLevel", FailedLevel);
+        Signal.AddListener<bool>("PauseChanged", PauseChanged);
 
         mUIManager.mHUD.EndLevel(false);
         mUIManager.mHUD.SetMissedCustomers(-1);
@@ -514,6 +610,7 @@
         mObstacleManager.InstantiateObjects(mWorldManager.mBoroughManager.Borough.Level);
         mAscentManager.ResetAscent();
         mLauncher.SetActive(true);
+        mLauncherActive = true;
 
         // The combo tutorial is only queued when neither the slingshot nor the enemy tutorial has
         // been shown yet.
@@ -551,8 +648,9 @@
         Signal.RemoveListener("BonusLevel", BonusLevelEnter);
         Signal.RemoveListener<Vector3>("CustomerMissed", CustomerMissed);
         Signal.RemoveListener("FailedLevel", FailedLevel);
-
-        Time.timeScale = 1;
+        Signal.RemoveListener<bool>("PauseChanged", PauseChanged);
+
+        mGameplay.SetTimeScale(1);
 
         ObjectMover mover = mWorldManager.mGameplayScissorLift.GetComponent<ObjectMover>();
 
@@ -566,6 +664,7 @@
         mWorldManager.mGameplaySlingShotPlatform.transform.SetParent(mWorldManager.mGameplayTruck.transform);
         mAscentManager.SetActive(false);
         mLauncher.SetActive(false);
+        mLauncherActive = false;
         mCameraController.Active = false;
         
         if (mWorldManager.mGameplayZerbaParty != null)
@@ -600,13 +699,22 @@
         mGameplay.Failed = true;
         mNextState = "EndScreen";
         mOctopus.mAnimatorOctopusSlingShot.SetBool("Fail", true);
-        Time.timeScale = .5f;
+        // Goes through GamePlay, so a pause during the lose handling resumes at half speed.
+        mGameplay.SetTimeScale(.5f);
         mWorldManager.mGameplayLauncher.SetActive(false);
+        mLauncherActive = false;
         mUIManager.mHUD.EndLevel(true);
     }
 
     private void CustomerMissed(Vector3 i_position)
     {
+        // A miss that lands while the level is paused is not the player's doing, so it is not
+        // counted toward the three that start the lose handling.
+        if (mGameplay.Paused)
+        {
+            return;
+        }
+
         // Only the first three misses are reported to the HUD, with indexes 0, 1 and 2. For
         // example, with two misses already counted, index 2 is sent, the count becomes 3, and the
         // lose handling starts.
@@ -672,6 +780,7 @@
         mOctopus.transform.SetParent(mWorldManager.mGameplayGameObjects.transform);
         mWorldManager.mGameplayFireLocation.transform.SetParent(mWorldManager.mGameplayGameObjects.transform);
         mWorldManager.mGameplayLauncher.SetActive(true);
+        mLauncherActive = true;
         mTime = Time.time;
         mBonusLevel = true;
     }
@@ -690,6 +799,18 @@
     {
         mExit = true;
         mNextState = "EndScreen";
+    }
+
+    private void PauseChanged(bool i_paused)
+    {
+        // Input is switched off while paused so the slingshot cannot fire into a frozen level.
+        // The launcher is only switched back on when the phase itself had it on, so a resume after
+        // the lose handling leaves it off.
+        if (mLauncherActive)
+        {
+            mLauncher.SetActive(!i_paused);
+        }
+        mCameraController.Active = !i_paused;
     }
 }
 
